The wait list can only be emptied as a whole. If a wrong pallet is scanned, the cancel action throws away every other pallet already collected, and they all have to be scanned again. Users need a way to take just the selected pallet off the wait list, after confirming, while the rest of the list stays as it is.

The page keeps its scanned pallets in `ScannedLines`, an `ObservableCollection<ApiLocationUnitInfo>`. The user's current row is in `SelectedItem`. Rows enter the list through `setOnList`. The only way to take anything out is `cancelButton_Pressed`, which assigns a fresh, empty collection. There is no removal of a single row. One mistaken scan therefore costs the whole list, or the wrong pallet stays on it and can be printed by accident.

I want a removal action that works on `SelectedItem`, because that is already how the page addresses one row: `printButton_Pressed` does nothing until a row is picked and then acts on that row only. Removal follows the same rule. With no row selected it does nothing except return focus to `ssccEntry`, so scanner input keeps landing in the entry. With a row selected it asks for confirmation. The DisplayAlert overload with accept and cancel texts returns a bool, which I await. The action is easy to hit by mistake on a handheld, and a removed pallet would have to be fetched through `SSCCService` again.

The layout is defined in XAML, but I want the feature to live in this class. So I add a `ToolbarItem` to `ToolbarItems` in the constructor, after `InitializeComponent`, and wire its `Clicked` event to a new handler. `MainPage` opens this page with `Navigation.PushAsync`, so it sits in a navigation stack and the toolbar item should probably appear in the navigation bar without any XAML change. I keep the Dutch wording of the existing alerts for the label and the confirmation text.

Removal uses `ScannedLines.Remove` on the same collection instance rather than building a new one through the setter. That way the bound list updates through the collection's own change notification. After removing, I set `SelectedItem` to null through its setter. Printing then cannot act on a row that no longer exists, because `printButton_Pressed` checks for null first. I capture `SelectedItem` in a local before awaiting the confirmation, so the row that is removed is the one named in the dialog even if the selection changes meanwhile. A side effect worth keeping: the duplicate check in `setOnList` looks only at `ScannedLines`, so a removed pallet can be scanned again afterwards.

For example, take a list holding pallets A, B and C with B selected. Today the only option is cancel, which leaves an empty list. With the new action, confirming leaves A and C, nothing is selected, and rescanning B is accepted instead of triggering the "Bezet" alert. Answering "Nee" leaves all three rows and the selection unchanged. With no row selected, the action changes nothing. A test should cover exactly these cases: the confirmed removal, the declined dialog and the missing selection. It should also check that a removed SSCC is accepted by `setOnList` again.

@@ -28,6 +28,11 @@
             // and SelectedItem on this instance.
             BindingContext = this;
             InitializeComponent();
+
+            // A toolbar action removes only the selected row; cancel still empties the whole list.
+            var removeItem = new ToolbarItem { Text = "Verwijderen" };
+            removeItem.Clicked += removeButton_Pressed;
+            ToolbarItems.Add(removeItem);
         }
 
         protected override void OnAppearing()
@@ -148,5 +153,28 @@
             ssccEntry.Text = "";
             ssccEntry.Focus();
         }
+
+        private async void removeButton_Pressed(object sender, EventArgs e)
+        {
+            // Like printing, removal needs a selected row; without one nothing changes.
+            if (SelectedItem == null)
+            {
+                ssccEntry.Focus();
+                return;
+            }
+
+            var item = SelectedItem;
+            var confirmed = await Application.Current.MainPage.DisplayAlert("Verwijderen", "Pallet " + item.SSCC + " uit de wachtrij verwijderen?", "Ja", "Nee");
+
+            if (confirmed)
+            {
+                // The same collection is kept, so the list updates through its own notifications
+                // and the pallet can be scanned again afterwards.
+                ScannedLines.Remove(item);
+                SelectedItem = null;
+            }
+
+            ssccEntry.Focus();
+        }
     }
 }
